The base-class tests touch the hot paths only once each. One repeated assignment of IsActive is checked, and the errors of one property. A cheaper setter or a cheaper HasErrors could still fire events on redundant writes, or report the wrong state when several properties hold errors, and these tests would pass. The suite should pin down both paths under the load they really see.

The two busiest paths in these base classes are the property setter and the error bookkeeping. The setter runs on every bulk load or UI refresh. HasErrors is read by every binding that shows validation state. The current tests only show a single case of each. `IsActiveNotifiesOnlyWhenItChanges` sets `true` twice and expects one "IsActive". The error test checks "Name" once, clears it, and then sees `HasErrors` turn false. Both tests would still pass if the setter stayed silent only for the first redundant write and then drifted. They would also pass if `HasErrors` only looked at the last property checked, or kept a count that one clear wipes out entirely. That second shortcut is exactly what someone might write to make `HasErrors` faster.

I am not changing the production classes here. I am adding two cases, each placed next to the test it extends. That way the setter's early return and a faster `HasErrors` can be reworked safely later. I could write a timing test instead, but xUnit timings are noisy and would fail at random. Pinning the observable behaviour that a fast path must keep is the useful safeguard.

For the setter, the loop runs `i` from 0 to 99 and assigns `IsActive = i < 40 || i >= 70`. So it writes true forty times, false thirty times, and true thirty times. The setter runs 100 times, but only three writes are real changes: false to true at i = 0, true to false at i = 40, and false to true at i = 70. The new test expects exactly three "IsActive" entries. This depends on `IsActive` starting false, which the existing test already implies, since its first `true` assignment notifies.

For errors, the nested `Validated` returns the same `Errors` list for any property name. I can therefore check "Name" and "Rate" with `{ "too long" }`, switch to an empty list, and check only "Name" again. At that point `HasPropertyErrors("Name")` must be false, `HasPropertyErrors("Rate")` still true, and `HasErrors` still true, because "Rate" keeps its stored entry. Only after "Rate" is checked against the empty list does `HasErrors` turn false. A version that clears a global flag, or recomputes from the last property only, would give false after the first clear, and this test catches it. I use `OnErrorsChanged` rather than `SetErrorToProperty` for this. The existing test shows that `OnErrorsChanged` clears stored errors, while nothing shows `SetErrorToProperty` accepting an empty list as a clear.

Both additions stay within the existing style. The first uses the same lambda-to-list capture and the same `Assert.Equal` on arrays, and both carry a short comment saying why the expected values are what they are. No existing assertion is loosened or removed.

@@ -45,6 +45,23 @@
         }
 
         [Fact]
+        public void ManyRepeatedAssignmentsNotifyOnlyForRealChanges()
+        {
+            var thresholds = new AnpUtilizationThresholds();
+            var raised = new List<string>();
+            thresholds.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            // A hundred writes, but only three real changes: false to true at 0, true to false
+            // at 40 and false to true at 70. Every other write repeats the current value.
+            for (var i = 0; i < 100; i++)
+            {
+                thresholds.IsActive = i < 40 || i >= 70;
+            }
+
+            Assert.Equal(new[] { "IsActive", "IsActive", "IsActive" }, raised);
+        }
+
+        [Fact]
         public void RemoveAllEventsDetachesTheHandlers()
         {
             var thresholds = new AnpUtilizationThresholds();
@@ -87,6 +104,26 @@
         }
 
         [Fact]
+        public void HasErrorsStaysTrueWhileAnyCheckedPropertyStillHasErrors()
+        {
+            var validated = new Validated { Errors = new List<string> { "too long" } };
+            validated.OnErrorsChanged("Name");
+            validated.OnErrorsChanged("Rate");
+
+            // Clearing "Name" alone must leave the errors stored for "Rate" in place.
+            validated.Errors = new List<string>();
+            validated.OnErrorsChanged("Name");
+
+            Assert.False(validated.HasPropertyErrors("Name"));
+            Assert.True(validated.HasPropertyErrors("Rate"));
+            Assert.True(validated.HasErrors);
+
+            validated.OnErrorsChanged("Rate");
+
+            Assert.False(validated.HasErrors);
+        }
+
+        [Fact]
         public void SetErrorToPropertyRaisesErrorsChangedAndIgnoresAnEmptyList()
         {
             var validated = new Validated();
